The shared helper that picks the combo box item matching what the user typed sometimes picks the wrong item. It takes the first item that merely starts with the typed text. So when a longer entry such as "Tokyo Branch" comes before "Tokyo" in the list, typing "Tokyo" selects "Tokyo Branch" and the box text changes to it. The same happens with items that differ only in case. When an item equals the typed text, that item should win. The prefix behaviour should remain only as the fallback when nothing equals the input. The item-edit and person-edit forms depend on this.

SetComboBoxMatchingItem has two steps. When the combo box text is empty it chooses index 0. Otherwise it calls target.FindString(target.Text) and assigns the result to SelectedIndex inside a try block whose catch swallows everything. The comment above that call already states the key fact: FindString does a case-insensitive prefix match and returns -1 when nothing matches. An exact match therefore gets no priority. The first item whose text begins with the input is selected, even when a later item equals the input exactly.

The edit forms call this helper with the sender combo box, probably from a leave or validation handler, to snap the typed text onto a list entry. That makes the wrong pick visible. Assigning SelectedIndex on an editable combo box replaces the displayed text with the chosen item's text. The user types a full, valid entry and the box overwrites it with a different, longer entry. This is not a cosmetic ranking issue. The selected value that the forms then read is wrong.

Take the items "Tokyo Branch" and "Tokyo" in that order, with the text "Tokyo". Today FindString returns 0, SelectedIndex becomes 0, and the box shows "Tokyo Branch". What should happen is index 1, with the text left as typed. Case causes a second version of the same problem. With items "abc" and "ABC" and the text "ABC", FindString returns 0 because its prefix test ignores case. The box switches to "abc", although an item equal to the input character for character exists at index 1.

The fix is a ranking. First comes an item whose display text equals the input ordinally. Next comes an item equal to it ignoring case. Last comes the existing prefix search. I plan to put this in a small private static helper next to SetComboBoxMatchingItem and have the else branch call it. The empty-text branch, the assignment to SelectedIndex and the try/catch all stay as they are. The helper is private, so the public surface the forms use does not change. The calls still compile and keep their meaning.

For the first tier I loop over target.Items and compare target.GetItemText(item) with the text using StringComparison.Ordinal. GetItemText is the right source because it respects DisplayMember and formatting, which is what the user sees and types against. Comparing item.ToString() could disagree with the displayed text on data-bound lists. For the second tier FindStringExact already does the work, since it returns the first item whose whole text equals the input ignoring case. The third tier is the unchanged FindString call, so everything the old code matched is still matched whenever no exact candidate exists.

I considered calling FindStringExact on its own, without the ordinal loop, because the code already leans on the FindString family. It fixes the "Tokyo Branch" case but not the "abc"/"ABC" one, because it ignores case just like FindString and still returns 0 there. Lists that differ only in case are uncommon. Still, once exact equality gets priority, "exact" should mean the text the user actually typed, and the loop costs only a few lines. I also rejected dropping the prefix fallback. The forms rely on typing a leading fragment and having the box complete it, and that behaviour is not wrong.

Inputs that matched nothing exactly behave exactly as before. Take the text "Tok" with the items above. Neither exact tier finds anything, FindString returns 0, and "Tokyo Branch" is selected, as today. For the text "xyz" all three tiers fail, the helper returns -1, and SelectedIndex is set to -1, which clears the selection as the existing comment says. The empty-text path still picks index 0, and on an empty list that assignment still throws into the silent catch. On an empty list the helper's loop does nothing and both Find calls return -1, so a non-empty text on an empty list assigns -1, as before.

Duplicates keep a predictable order. If two items are both ordinally equal to the input, the loop returns the first of them, which matches FindString's habit of taking the earliest hit. If one item is equal ignoring case and a later one is equal ordinally, the later one wins. That is the point of the ordinal tier. The ComboBox Text property does not return null, so the comparison needs no extra handling. When the chosen item already equals the typed text, assigning SelectedIndex leaves the visible text unchanged, which is the desired outcome.

The loop makes the search linear in the number of items, and the fallback calls each scan the list again. These combo boxes hold master-data lists edited by hand, and the helper runs once per user action, so the cost does not matter. No new import is needed. StringComparison and String.Equals come from System, which the file already uses, and GetItemText and FindStringExact belong to the ComboBox type the method already takes.

The method's documentation should state the new rule so a reader does not assume plain prefix matching. I plan a remarks line in the same Japanese style as the summary, saying exact matches win and prefix matching is only the fallback. The comment at the call site also needs rewriting. It currently describes FindString as the whole mechanism, which will no longer be true, so it should explain why the exact match is tried first. The part about -1 clearing the selection stays accurate and remains in the helper's comments.

A test should build a ComboBox with "Tokyo Branch" and "Tokyo", set Text to "Tokyo", call SetComboBoxMatchingItem, and assert SelectedIndex is 1. A second case with "abc" and "ABC" and the text "ABC" should give 1. Regression cases should confirm that "Tok" still gives 0, that "xyz" gives -1, and that an empty text with a non-empty list still gives 0.

@@ -74,6 +74,9 @@
 		/// <summary>
 		/// ComboBoxで一致する項目を選択します
 		/// </summary>
+		/// <remarks>
+		/// 入力文字列と完全に一致する項目があればそれを優先し、無い場合のみ前方一致する項目を選択します。
+		/// </remarks>
 		/// <param name="target">対象とするComboBox</param>
 		public static void SetComboBoxMatchingItem(ComboBox target)
 		{
@@ -86,9 +89,10 @@
 			}
 			else
 			{
-				// FindString does a case-insensitive prefix match and returns -1 when nothing
-				// matches. Assigning -1 clears the selection.
-				selectedIndex = target.FindString(target.Text);
+				// Prefer an item whose text equals the input. FindString alone returns the first
+				// item that merely starts with the text, so "Tokyo" could pick "Tokyo Branch"
+				// listed before "Tokyo". Assigning -1 clears the selection.
+				selectedIndex = FindMatchingIndex(target, target.Text);
 			}
 			try
 			{
@@ -100,5 +104,35 @@
 			{
 			}
 		}
+
+
+		/// <summary>
+		/// ComboBoxの項目から入力文字列に一致する項目のインデックスを求めます。
+		/// </summary>
+		/// <param name="target">対象とするComboBox</param>
+		/// <param name="text">入力文字列</param>
+		/// <returns>一致する項目のインデックス。一致する項目が無い場合は-1</returns>
+		private static int FindMatchingIndex(ComboBox target, string text)
+		{
+			// An item equal to the input including case wins first.
+			for (int i = 0; i < target.Items.Count; i++)
+			{
+				if (String.Equals(target.GetItemText(target.Items[i]), text, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+
+			// Next, an item equal to the input ignoring case.
+			int	index = target.FindStringExact(text);
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			// Finally FindString does a case-insensitive prefix match and returns -1 when
+			// nothing matches.
+			return target.FindString(text);
+		}
 	}
 }
